Assigning a new Parent to a DataLinkOwner leaves its link behind. The previous parent's manager keeps the registration and the new parent's manager never learns of the link. Moving an owner should carry the link along: out of the old manager and into the new one, or only out when Parent becomes null. On arrival the existing name rules should apply. A linked link shares a link of the same name already there, so Link may then return that one. An unlinked link turns linking off on its namesake. Moves within one manager, and owners without a link, should behave as today.

The Parent setter does a single thing today: it stores the value in m_parent. The held link is registered with a manager, and which manager that is depends on the parent, so changing the parent can change the manager without anything telling either side. The old manager goes on holding a link whose owner has left, and the new one has no entry for it.

The consequence reaches further than the lookup. When the link is replaced later, the Link setter calls Swap on the current manager with the current link as the old one. After a move that current manager is the new one, which was never given the old link, while the manager that does hold it is not asked to let it go. The stale registration therefore survives both the move and the later replacement.

The name matching that belongs at this moment already exists in ResolveLink. It looks up the held link's name in the manager, lets a linked link adopt the one found there, and otherwise sets Linked to false on the one found. It is private, though, and neither the Parent setter nor the swap in the Link setter calls it, so a move never applies its rules. I want the move to be the point where those rules take effect instead of inventing different ones.

Callers do exercise this path. The quote sheet and block chart cells assign themselves as Parent of an internal link owner, and several cells compare an owner's Parent with themselves before deciding what to do. Those lines keep compiling and reading the same property. What differs is that the assignment now has an effect on registration, which is the purpose of the work.

I put the move in the Parent setter and not in a separate method that cells would have to remember to call. The setter sees both the old and the new parent, so it can read both managers before overwriting m_parent. It acts only if the parent really changes and only if the two managers differ. Two cells in one workspace probably share a manager, and in that case the registration is already right and nothing should be touched.

For the managers I ask the parents directly and treat a missing parent as having no manager. Reading the owner's own DataLinkManager property would look simpler, but with no parent it falls back to the base class. A DataLink finds its manager through the owner that is its Parent, so the base fallback probably goes to the link and straight back to the owner, possibly without end. A small static helper that returns null for a null parent avoids that question entirely.

The order inside MoveLink matters. It first looks up the name in the new manager and settles which link to hold, then takes the old link out of the old manager with Swap(link, null), then enters the chosen one with Swap(null, target), and only then changes base.Link. That keeps the convention of the Link setter, where Swap runs while the owner still holds the old link. Passing null for one side should be safe, since the setter itself lets a null current link or a null value reach Swap.

Take an owner holding a linked DataLink named "Link1", moving from a parent with manager M1 to one with manager M2 that already has its own "Link1". Under the present lines only m_parent changes: M1 still has the owner's link, and Link still returns it. Under the new lines M2.Find("Link1") returns the resident link, M1 receives Swap(link, null), M2 receives Swap(null, resident), the resident's Parent becomes this owner, and Link returns the resident. If the moving link is unlinked instead, the resident gets Linked set to false and the owner keeps its own link, now entered in M2.

Setting Parent to null is the other example. Today M1 keeps the link. Afterwards M1 receives Swap(link, null), there is no new manager, and base.Link is assigned the same link it had. A later Parent assignment then enters that link into the new parent's manager. An owner built with the empty constructor follows the same second half: whatever link it was given joins once a parent with a manager arrives.

Several cases need care because the setter never fails on them today. An owner with no link returns early, where the old ResolveLink would throw InvalidObject. A link with a null name skips Find, since I don't know whether Find tolerates one. If Find returns the very link being moved, it is already registered and the second Swap is skipped. A found link that is not a DataLink is not adopted, because the owner can only reparent a DataLink. The old branch that set Linked to true on an already linked link has nothing left to do, because the link is now entered explicitly.

Two things remain to be checked outside this class. Sharing means one DataLink is held by several owners, with its Parent pointing at the last to take it; whether Swap(link, null) respects the other holders depends on the manager, but replacing a shared link through the Link setter already raises the same question. Also, a parent that has no manager when it is assigned leaves the link unregistered, and assigning the same parent again does nothing, exactly as now. I leave that alone, because the owner gets no signal when a manager appears later.

Tests should use two parents with distinct managers. They should pin that the old manager no longer finds the link and the new one does, that a linked namesake is shared and an unlinked arrival clears Linked on the resident, and that a null Parent only removes the registration. Two more should show that a move between parents with the same manager leaves Link and the registration untouched, and that an owner without a link can be reparented without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDataLink and ties it to an owner parent, taking its DataLinkManager from that parent
  * when one is set. Assigning Link reparents a DataLink to this owner, rejects other link types and
- * lets the manager swap the old registration for the new one. ResolveLink matches the held link by
- * name against the manager's links.
+ * lets the manager swap the old registration for the new one. Assigning Parent moves the held link
+ * from the old parent's manager to the new parent's manager. On arrival ResolveLink matches the
+ * held link by name against the links of the new manager, which may replace the held link.
  */
 namespace CydaRo.SDK.Links
 {
@@ -16,6 +17,8 @@
     {
         private IDataLinkOwnerParent m_parent;
 
+        // Starts without a parent. A link held by such an owner joins the parent's manager when
+        // Parent is assigned.
         public DataLinkOwner()
         {
         }
@@ -48,6 +51,13 @@
             }
         }
 
+        // Unlike the DataLinkManager property this never asks the base class: without a parent
+        // there is no manager to move a link from or to.
+        private static DataLinkManager GetParentManager(IDataLinkOwnerParent parent)
+        {
+            return ((parent != null) ? parent.DataLinkManager : null);
+        }
+
         public override IDataLink Link
         {
             get
@@ -72,7 +82,7 @@
                     if (dataLinkManager != null)
                     {
                         // Runs before base.Link changes, so Swap receives the current link as the
-                        // old one.
+                        // old one. MoveLink covers the other case, where the manager changes.
                         dataLinkManager.Swap(this.Link, value);
                     }
                     base.Link = value;
@@ -89,39 +99,68 @@
             }
             set
             {
-                this.m_parent = value;
+                if (this.m_parent != value)
+                {
+                    // Both managers are read before the parent changes.
+                    DataLinkManager oldManager = GetParentManager(this.m_parent);
+                    DataLinkManager newManager = GetParentManager(value);
+                    this.m_parent = value;
+                    if (oldManager != newManager)
+                    {
+                        this.MoveLink(oldManager, newManager);
+                    }
+                }
             }
         }
 
-        private void ResolveLink()
+        // Takes the held link out of the old manager and enters it, or the link it shares by name,
+        // into the new one. Either manager may be null.
+        private void MoveLink(DataLinkManager oldManager, DataLinkManager newManager)
         {
             IDataLink link = this.Link;
             if (link == null)
             {
-                throw new PSSDKException(PSSDKExceptionCode.InvalidObject);
+                return;
             }
-            DataLinkManager dataLinkManager = this.DataLinkManager;
-            if (dataLinkManager != null)
+            IDataLink found = null;
+            if ((newManager != null) && (link.Name != null))
             {
-                IDataLink found = dataLinkManager.Find(link.Name);
-                // A linked link adopts the manager's link of the same name and so shares it; an
-                // unlinked one marks any managed link of the same name as not linked.
-                if (link.Linked)
-                {
-                    if (found != null)
-                    {
-                        this.Link = found;
-                    }
-                    else
-                    {
-                        link.Linked = true;
-                    }
-                }
-                else if (found != null)
-                {
-                    found.Linked = false;
-                }
+                found = newManager.Find(link.Name);
             }
+            IDataLink target = ResolveLink(link, found);
+            DataLink dataLink = target as DataLink;
+            if (dataLink != null)
+            {
+                dataLink.Parent = this;
+            }
+            if (oldManager != null)
+            {
+                oldManager.Swap(link, null);
+            }
+            // A link that the new manager already finds as itself needs no second registration.
+            if ((newManager != null) && (found != link))
+            {
+                newManager.Swap(null, target);
+            }
+            base.Link = target;
+        }
+
+        // Returns the link to hold, given the new manager's link of the same name, if any.
+        private static IDataLink ResolveLink(IDataLink link, IDataLink found)
+        {
+            if ((found == null) || (found == link))
+            {
+                return link;
+            }
+            // A linked link adopts the manager's link of the same name and so shares it; an
+            // unlinked one marks the managed link of the same name as not linked.
+            if (link.Linked)
+            {
+                // Only DataLink instances can be reparented to this owner.
+                return ((found is DataLink) ? found : link);
+            }
+            found.Linked = false;
+            return link;
         }
     }
 }
